Swapping places with a partner checks that the partner can move and that each of the two can enter the other's cell, but only before the command starts. The command then waits for the partner to become idle, and afterwards it looks only at whether the partner is still in front. If the partner has become unable to move in the meantime, or one of the cells no longer suits, the swap goes ahead anyway. It should be called off in those cases, just as it is when the partner has stepped away. When a swap is offered must not change.

The swap has two moments of decision. CanDo looks at the front tile, the actor's own tile, and the partner's IsDontMove and IsFarAway. Fire then creates a mutex, locks the partner on it, and asks context.IsAtFront(target). The comment at that lock says outright that it can wait, which is why the position is asked again at all.

The cause of the problem is that only the position gets this second look. The facts CanDo relied on are just as capable of changing while the partner finishes whatever it is doing. A partner that ends its action unable to move is probably still in the same cell, so IsAtFront says yes and the swap carries on with a chara that CanDo would have refused. The same holds for a tile whose height has dropped below zero, or one that a chara can no longer enter.

Take a partner directly in front, both tiles at height 2, IsDontMove false when CanDo runs and true once the lock is obtained. Under the present lines IsAtFront is true, its negation is false, and the abandon branch is skipped, so the immobile partner is swapped. Under the new condition the first half is still false, but the repeated check returns false because of IsDontMove, its negation is true, and Fire releases the mutex and stops. If instead nothing changes during the wait, both halves are false and the swap proceeds as it does today.

I want one statement of these rules, not two. Copying the height, IsMovable and IsDontMove tests into Fire would fix today's case, but the copies could drift apart the next time someone adds a restriction. So the tests move into a private method, CanTradeCells, which CanDo asks as its last step and Fire asks again after the lock. Calling the whole of CanDo from Fire would be shorter, but it would also ask again about things that only matter for starting the command, such as the InputBrain component, and those have no bearing on whether the partner can still change places.

The new method takes the partner as a ThinkingChara argument instead of reading context.front.chara again. In CanDo the type test already rejects anything else, so binding the variable there gives me the right type and makes the later nested type test unnecessary. In Fire the partner is the one that was locked, and passing it along means the answer concerns that chara, whatever the context reports for the front cell by then.

To let CanDo finish with the shared check, the InputBrain test has to come ahead of the tile tests. All of these are conditions that must hold together, and each failure returns false, so the answer stays the same for any combination of inputs provided the tests are free of side effects, which they probably are. An actor without an InputBrain is still refused, and a partner with IsFarAway set is still refused. The offer to swap therefore appears exactly when it does now.

Inside Fire I keep IsAtFront as the first half of the condition. If the partner has left, there is no point in asking about the cells, and the short-circuit avoids doing so. Both reasons for giving up share the existing branch, which awaits UnlockAndWait before yield break, so the partner's lock is not left behind. A swap called off for the new reason ends the same way as one called off because the partner moved; UseTurn is not touched, so it probably costs the turn in the same manner. The comment above the lock speaks only of the position, so it has to mention the other check as well.

A test should pin the wait itself: let CanDo succeed, set IsDontMove on the partner before the lock is granted, and assert that both charas keep their cells and that the mutex is released. A second case should lower one tile to -1 during the wait and expect the same result. A third should leave everything unchanged and confirm that the two still trade cells, so the repeated check does not refuse an ordinary swap.

@@ -944,7 +944,7 @@
             return false;
         }
 
-        if (!(context.front.chara is ThinkingChara))
+        if (!(context.front.chara is ThinkingChara target))
         {
             return false;
         }
@@ -960,6 +960,21 @@
             return false;
         }
 
+        // Only an actor with an InputBrain component can start the swap.
+        if (!actor.GetComponent<InputBrain>())
+        {
+            return false;
+        }
+
+        return CanTradeCells(actor, target, context);
+    }
+
+    /// <summary>
+    /// The part of the check that can change while Fire waits for the partner, so it is asked once
+    /// before the command starts and again after that wait.
+    /// </summary>
+    private bool CanTradeCells(ThinkingChara actor, ThinkingChara target, ActionContext context)
+    {
         // Both cells must suit the chara moving into them: the front tile for the actor and the
         // actor's own tile for the partner, neither with negative height.
         if (context.front.tile.height < 0 ||
@@ -969,22 +984,13 @@
         }
 
         if (context.under.tile.height < 0 ||
-            !context.front.chara.IsMovable(context.under.tile))
-        {
-            return false;
-        }
-
-        if (context.front.chara is ThinkingChara targetThinking)
-        {
-            if (targetThinking.IsDontMove ||
-                targetThinking.IsFarAway)
-            {
-                return false;
-            }
-        }
-
-        // Only an actor with an InputBrain component can start the swap.
-        if (!actor.GetComponent<InputBrain>())
+            !target.IsMovable(context.under.tile))
+        {
+            return false;
+        }
+
+        if (target.IsDontMove ||
+            target.IsFarAway)
         {
             return false;
         }
@@ -999,11 +1005,12 @@
         var invDir = actDir.Inv();
 
         var mutex = new ObjectIdlingMutex();
-        // Locking the target can wait, so the partner's position is checked again afterwards and
-        // the swap is abandoned if it has moved.
+        // Locking the target can wait, so the partner's position and whether the two can still
+        // trade cells are checked again afterwards, and the swap is abandoned if either fails.
         yield return mutex.Lock(target);
 
-        if (!context.IsAtFront(target))
+        if (!context.IsAtFront(target) ||
+            !CanTradeCells(actor, target, context))
         {
             yield return mutex.UnlockAndWait();
             yield break;
